The part detail view should show each part as if it were the first one opened, but traces of the previous part leak in. When it is shown again for another part, the old "get way" rows can still take up cells while the new ones are laid out, which leaves gaps or misplaced rows. A part whose type has no built-in sprite, opened without an icon name, also keeps the last part's icon. Only the current part's rows should be arranged, and such a part should show the icon the view starts out with.

SetTextureData is written to be called again and again on the same component: its first block distinguishes an empty grid from one that still holds rows and clears the latter. Both callers I know of go through blueTextureObj, one passing string.Empty and the other passing a sprite name taken from usualSprite. So one view probably serves many parts in a session, and whatever a call leaves behind becomes the starting state of the next. Two things are left behind today: the old rows, for the rest of the frame, and the icon, for as long as nothing overwrites it.

The rows first. The clearing loop calls Destroy on every child of getWayGrid, and the comment above it already says that Destroy is deferred to the end of the frame. It relies on that so childCount stays fixed during the loop. The same fact causes trouble a little later, because the method then creates the new rows and sets getWayGrid.enabled to true so the grid lays them out. If the grid's own update comes later in that same frame, the condemned rows are still its children and get cells like any other.

Take a part with three chapter levels followed by one with two. On the second call the loop marks three rows for destruction, childCount stays at 3, and two more rows join them. A layout in that frame arranges five rows, then three disappear and the two survivors sit wherever a five-row arrangement put them. Whether it happens depends on whether the call comes before or after the grid's update, so it can look intermittent. With the old rows taken out of the grid straight away, childCount is 0 before the new rows are made and 2 when the grid is enabled, whatever the timing.

The obvious shortcut is DestroyImmediate, but Unity advises against it in running game code, and a row could still be in the middle of its own callback. Delaying the layout by a frame would work too, but the player would briefly see unarranged rows. Reusing the old rows by calling SetGetWay on them again is tempting, yet it depends on that method being safe to run twice on one object, which I would have to check. Detaching each row from the grid and then letting the ordinary Destroy run is the smallest step that removes the cause.

Detaching has two consequences. It shrinks childCount as the loop goes, so counting upwards would skip every second row; the loop has to run from the last child down to index 0. And a row without a parent would sit at the scene root until the frame ends, where the UI library might still try to draw it, so I deactivate it before unparenting. Deactivating alone is not enough, since whether a grid skips inactive children probably depends on how that grid is configured.

The prefab load also has to change, because it hangs on the same childCount test. Resources.Load only runs when the grid has no children, which is a roundabout way of asking whether this is the first call. Testing getWayObj itself says what is meant, and it keeps working once clearing empties the grid at once. It also covers a grid that already has a child on the very first call: at present that goes to the else branch, leaves getWayObj null and makes Instantiate fail, whereas the new condition loads the prefab and clears the child as usual.

Now the icon. When textureName is empty, types 1 to 9 each choose a sprite and the default branch does nothing, so textureSprite keeps what the last call gave it. Suppose a type 9 part is shown with an empty name, followed by a type 10 part, also with an empty name. The first sets car_gaizhuang_mokuai_qiping, and the second leaves it there, under the name of a different part. If the earlier call passed an explicit sprite name, that one lingers instead.

For a type with no built-in sprite I want what the view shows when such a part is the very first one opened: the sprite the component starts out with. I note it in a private field at the top of the first call, before anything can replace it, and the default branch assigns it. Then the type 10 part gets the same icon whatever came before. Start would be a poorer place to record it, because a caller may well call SetTextureData right after creating or activating the object, before Start has run. Inventing a new placeholder sprite name would mean guessing at the atlas.

Everything else should hold. A non-empty textureName still wins over the type, types 1 to 9 keep their sprites, the signature is unchanged, and the loop still makes one row per entry in partGetChapterLevels. A part with no entries now leaves the grid empty immediately instead of at the end of the frame. Two calls in one frame also work, since the second detaches what the first created.

A test should show a three-level part and then a two-level one, and check within the same frame that the grid has exactly two children. A second should show a type 9 part and then a type 10 part with empty names, and expect the starting sprite. A third should pass an explicit name first, to pin down that the starting sprite is recorded before the override is applied. The comments that describe the old clearing and the kept icon need rewriting too, as they would otherwise be false.

@@ -2,6 +2,9 @@
  * Shows one material or blueprint part with its icon and name. Beneath it, builds one "get way"
  * row per chapter-level pair where the part can be earned, each a MainScreenPartGetWay set up with
  * the part and its index.
+ *
+ * The slot is reused from part to part. Each call starts clean: neither the rows nor the icon of
+ * the part shown before may affect the next one.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
     public UIGrid getWayGrid;
     private GameObject getWayObj;
     private GameObject getWayObjClon;
+    // Sprite the icon has before the first part is shown; used for part types without a built-in
+    // sprite. Null until the first call of SetTextureData.
+    private string defaultSpriteName;
 	// Use this for initialization
 	void Start () {
 	    
@@ -22,23 +28,21 @@
 	}
     public void SetTextureData(PartData _partData, string textureName)
     {
-        // The row prefab is loaded only when the grid is empty, which holds on the first call;
-        // later calls keep the cached prefab and destroy the old rows. Destroy is deferred to the
-        // end of the frame, so childCount stays fixed while this loop runs.
-        if (getWayGrid.transform.childCount == 0)
+        // The starting sprite is noted on the first call, before anything below replaces it.
+        if (defaultSpriteName == null)
         {
-        getWayObj = Resources.Load("MainScreenPrefabs/MainScreenBlueTexture/BlueTextureGetWaySlot") as GameObject;
-        }
-        else
-        {
-            for (int i = 0; i < getWayGrid.transform.childCount; i++)
-            {
-                Destroy(getWayGrid.transform.GetChild(i).gameObject);
-            }
+            defaultSpriteName = textureSprite.spriteName;
         }
 
+        // The row prefab is loaded once and kept for later calls.
+        if (getWayObj == null)
+        {
+            getWayObj = Resources.Load("MainScreenPrefabs/MainScreenBlueTexture/BlueTextureGetWaySlot") as GameObject;
+        }
+        ClearGetWays();
+
         // A non-empty textureName overrides the icon. Otherwise part types 1 to 9 pick a built-in
-        // sprite, and other types keep the previous one.
+        // sprite, and other types go back to the starting sprite.
         if (textureName != string.Empty)
         {
             textureSprite.spriteName = textureName;
@@ -75,13 +79,14 @@
                     textureSprite.spriteName = "car_gaizhuang_mokuai_qiping";
                     break;
                 default:
+                    textureSprite.spriteName = defaultSpriteName;
                     break;
             }
         }
 
         nameLabel.text = _partData.partName;
         // Row names get the index appended, as prefab name plus 0, 1, 2. The grid is enabled
-        // afterwards so it lays out the new rows.
+        // afterwards so it lays out the new rows, which are its only children by then.
         for (int i = 0; i < _partData.partGetChapterLevels.Length; i++)
         {
             getWayObjClon = Instantiate(getWayObj) as GameObject;
@@ -93,4 +98,20 @@
         }
         getWayGrid.enabled = true;
     }
+
+    // Takes every old row out of the grid at once. Destroy alone would leave a row under the grid
+    // until the end of the frame, and a layout in the same frame would still give it a cell.
+    private void ClearGetWays()
+    {
+        Transform gridTransform = getWayGrid.transform;
+        // Detaching a row lowers childCount, so the loop runs from the last child to the first.
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldRow = gridTransform.GetChild(i).gameObject;
+            // Hidden first, so the row is not drawn while it has no parent.
+            oldRow.SetActive(false);
+            oldRow.transform.parent = null;
+            Destroy(oldRow);
+        }
+    }
 }
